The script function tests cover only the simplest ways to call a function. Each argument is a literal or a single value, every optional argument is left out, and no call takes the result of another call. The registration check covers only a function that has default values. Expressions also pass optional arguments, take several arguments from document values and nest calls, so a regression there would go unnoticed. Extend the tests to cover these forms of argument passing, including registration of a function without defaults. All existing checks must stay.

The tests show that a script function can be called, but they go through a narrow gate. The date case passes one document value and the literal 3. The greeting case calls Greet with a single argument and lets the script fill in the rest. The conversion case calls Inc, Label and Nothing once each, with one argument and no nesting. What is missing is any case where arguments come from other places or in other numbers.

The greeting test is where this matters most. It registers only name and greeting, then evaluates Greet('Anna') and expects "Hello Anna!". That proves the script default applies, but not that a caller can override it. If the parser dropped the second argument, the present assertion would still pass. With the extra call, Greet('Anna', 'Hi') has to give "Hi Anna!", and dropping the argument would give "Hello Anna!" and fail. I leave a third argument out of it: mark is not among the registered names, and these lines do not say what a call that supplies it should do, so I would be inventing a rule.

The same test shows that the name list stops at the first parameter with a default. The natural counterpart is a function with no defaults, where I expect every name to be registered in declaration order. I use a three-parameter function, because two names would look just like the existing result and would not rule out a list that always stops at two. Calling it as Wrap('b', 'a', 'c') must give "abc", since the script puts its second argument first. A swap of any two arguments changes that text, so the assertion pins positions as well as names.

Two tests now need to look a function up by name, so I put that lookup on the private Parser subclass, on top of the Functions list it already exposes. It keeps Single, so a function that is missing or registered twice still fails the test exactly as before. Repeating the lambda would also work, but the subclass exists to reach registrations, so the lookup belongs there. I return the ExpressionFunction itself and not just its names, which leaves the existing assertion on Parameters.Keys as it is.

For dates, the present case moves forward from 30 March to 2 April with the day count written in the expression. I add one where both arguments come from the dictionary and the count is negative: 1 March 2024 at 23:30 with -1 must give 29 February at 23:30. This crosses a month boundary backwards and lands on a leap day, so it exercises the script's date arithmetic as well as two looked-up values in one call. The count is a decimal because the existing conversion case already passes a decimal document value into script arithmetic.

Nesting is the last gap. Inc({Doc.Amount}) with 1.5 gives 2.5 today, and nothing checks what happens when that result is itself an argument. Inc(Inc({Doc.Amount})) must give 3.5. If the inner result reached the script as text, the plus sign would join strings and produce "2.51", so the expected number separates the two cases clearly. Label(Inc({Doc.Amount})) then checks a number flowing into a text function and expects "No. 2.5".

A library function should be able to feed a script function too, so I also evaluate Label(trim(' XYZ  ')) and expect "No. XYZ". This needs the default-constructed parser, which has the core library, and not the subclass, which passes false to its base constructor. I keep these nested cases in a test of their own, because a failure there points at passing results on and not at a single conversion.

I considered nesting the date function as well, but a date that crosses the boundary twice probably raises questions about time zone handling that deserve their own look. The new expectations follow from the script bodies and from conversions the existing assertions already rely on. They still have to be run against the parser, and a failure would probably mean a real defect in argument passing, not a reason to loosen the test.

@@ -23,6 +23,9 @@
             public Parser() : base(false) { }
 
             public List<ExpressionFunction> Functions => m_functions;
+
+            public ExpressionFunction RegisteredFunction(string functionName) =>
+                Functions.Single(f => f.FunctionName == functionName);
         }
 
         [Fact]
@@ -45,6 +48,14 @@
             var values = new ExpressionDictionary { ["{Doc.Date}"] = new DateTime(2024, 3, 30, 23, 30, 0) };
 
             Assert.Equal(new DateTime(2024, 4, 2, 23, 30, 0), parser.Eval("AddDays({Doc.Date}, 3)", values));
+
+            // Both arguments can come from the values, and a negative count goes back to the leap day.
+            values = new ExpressionDictionary
+            {
+                ["{Doc.Date}"] = new DateTime(2024, 3, 1, 23, 30, 0),
+                ["{Doc.Days}"] = -1m
+            };
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 30, 0), parser.Eval("AddDays({Doc.Date}, {Doc.Days})", values));
         }
 
         [Fact]
@@ -53,11 +64,25 @@
             var parser = new Parser();
             parser.AddJavaScriptCode("function Greet(name, greeting = 'Hello', mark = '!') { return greeting + ' ' + name + mark; }");
 
-            ExpressionFunction greet = parser.Functions.Single(f => f.FunctionName == "Greet");
+            ExpressionFunction greet = parser.RegisteredFunction("Greet");
             // Only the first two parameter names are registered and "mark" is not, yet a call with
             // one argument still gets the script's defaults for greeting and mark.
             Assert.Equal(new[] { "name", "greeting" }, greet.Parameters.Keys);
             Assert.Equal("Hello Anna!", parser.Eval("Greet('Anna')", new ExpressionDictionary()));
+            // A greeting given by the caller replaces the default, and mark keeps its own.
+            Assert.Equal("Hi Anna!", parser.Eval("Greet('Anna', 'Hi')", new ExpressionDictionary()));
+        }
+
+        [Fact]
+        public void FunctionWithoutDefaultValuesIsRegisteredWithAllItsNames()
+        {
+            var parser = new Parser();
+            parser.AddJavaScriptCode("function Wrap(text, before, after) { return before + text + after; }");
+
+            ExpressionFunction wrap = parser.RegisteredFunction("Wrap");
+            Assert.Equal(new[] { "text", "before", "after" }, wrap.Parameters.Keys);
+            // The result shows that each argument reaches the parameter at its own position.
+            Assert.Equal("abc", parser.Eval("Wrap('b', 'a', 'c')", new ExpressionDictionary()));
         }
 
         [Fact]
@@ -75,5 +100,20 @@
             Assert.Null(parser.Eval("Nothing(1)", values));
             Assert.Throws<KeyNotFoundException>(() => parser.Eval("Missing(1)", values));
         }
+
+        [Fact]
+        public void ResultOfOneCallCanBeTheArgumentOfAnother()
+        {
+            var parser = new ExpressionParserJS();
+            parser.AddJavaScriptCode("function Inc(x) { return x + 1; }\nfunction Label(x) { return 'No. ' + x; }");
+            var values = new ExpressionDictionary { ["{Doc.Amount}"] = 1.5m };
+
+            // The inner result must arrive as a number again. As text, the outer call would
+            // join it with the 1 instead of adding.
+            Assert.Equal(3.5, parser.Eval("Inc(Inc({Doc.Amount}))", values));
+            Assert.Equal("No. 2.5", parser.Eval("Label(Inc({Doc.Amount}))", values));
+            // A core library function can feed a script function in the same way.
+            Assert.Equal("No. XYZ", parser.Eval("Label(trim(' XYZ  '))", values));
+        }
     }
 }
